The End of Central Directory record class can read and write the record, but it cannot find it. Read expects the stream to sit just past the record's signature, so every caller has to search the tail of the archive for that signature on its own. The search also has to cope with a trailing comment of variable length and with comment bytes that happen to look like the signature. The record class should be able to locate its own record at the end of a seekable stream and read it in one step.

Read pulls the seven fixed fields and the optional comment from a BinaryReader, starting at the current position. Its own comment says the 0x06054b50 signature is not read there, so the caller must already have consumed it. The summary above it contradicts this by saying the stream starts "at the very beginning of the record". Write emits the signature first, and its comment notes that this is the marker readers search for from the end of the file. The class knows the layout of the record better than any caller, yet it offers no way to do that search.

The cause is plain. The record sits at the end of the archive, but the comment makes its length vary. The only reliable way to find it is to scan backwards for the signature and check that the candidate is consistent with the stream length. The one known caller builds a record, calls Read, then seeks to OffsetOfStartOfCentralDirectory. Locating the record is therefore left entirely to whoever opens the file.

I want a public static SeekToRecord(BinaryReader) that searches and leaves the stream just after the signature, which is the position Read already expects. That keeps Read and its return value unchanged, so the existing call still gets exactly what it gets today. On top of that I want a small static ReadFromEnd that calls SeekToRecord, reads a fresh record and returns it, or returns null when there is none. I considered making Read consume the signature itself, but that would silently break the existing caller, which positions past it. I also considered returning a found position as a long, but a bool plus a positioned stream composes directly with Read. Either new method restores the original position on failure, so a caller can try other recovery.

For the search I need three sizes, and I give them names so the arithmetic reads clearly. SignatureSize is 4. MinimumRecordSize is 22, which is the signature plus the 18 bytes Read consumes for a comment-less record. CommentLengthOffset is 20, where the 16-bit comment length lies relative to the signature. The last place a record can start is length minus 22. The comment length is a ushort, so no record can start earlier than ushort.MaxValue bytes before that. The first candidate is clamped to zero with Math.Max, which needs a using for System. For a stream shorter than 22 bytes the last candidate is negative, the first is 0, and the loop never runs. The method then restores the position and returns false.

At each candidate I read a UInt32 and compare it with LSZipConstants.EndOfCentralDirectoryRecordSignature, the same constant Write emits. A match alone is not enough, because the signature bytes can occur inside a comment. So I also read the comment length at candidate plus 20 and accept the candidate only when candidate + 22 + commentLength equals the stream length exactly. Scanning from the end towards the start means the latest consistent record wins. That is the one a zip reader should trust.

Take an archive of length 1000 whose record has no comment. The record starts at 978, so the first candidate checked is 978 and the signature matches there. The comment length read at 998 is 0, and 978 + 22 + 0 = 1000, so the stream is left at 982. Read then returns 18, as its comment says for a comment-less record. Now give the same archive a 3-byte comment, making it 1003 bytes long. Candidates 981, 980 and 979 start inside the record's signature, so they are rejected, either by the signature test or, failing that, by the length check. At 978 the signature matches and the comment length is 3, and 978 + 22 + 3 = 1003, so the stream is left at 982 and Read consumes 21 bytes. Today neither case can be handled without the caller writing this loop itself.

Some edge cases stay deliberately strict. If bytes trail after the comment, no candidate satisfies the exact-length rule, SeekToRecord returns false, and ReadFromEnd returns null. That is safer than guessing. The stream has to be seekable, because Length and Position are used directly. On a stream that cannot seek, those throw as they would anywhere else, and I do not hide that. Zip64 locators are outside this class's job and I leave them alone. Each candidate costs a seek and a four-byte read. The window is at most about 64 KiB, so the cost is small on a buffered file stream.

Some comments need mending along the way. Read's summary wrongly says the position is at the very beginning of the record. I rewrite it to say the stream must stand just after the signature, which is where SeekToRecord leaves it. The inner note gains a mention that SeekToRecord consumes the signature. Write's remark about readers searching from the end can now name SeekToRecord. Nothing in the field order, the sizes written or the comment handling changes, so the stored format is untouched.

Tests should pin the two examples above: the return value, the stream position after SeekToRecord, and the fields ReadFromEnd reports. They should also pin a comment that contains the signature bytes, where the real record must still be found. A stream of 21 bytes should give false with its position unchanged, and so should an archive with one trailing junk byte. A round trip through Write and then ReadFromEnd on a MemoryStream should return equal field values.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace com.Quabenor.Desktop.Utilities.Zip
@@ -7,6 +8,20 @@
     /// </summary>
     public class LSZipEndOfCentralDirectoryRecord
     {
+        /// <summary>
+        /// Size in bytes of the record's signature
+        /// </summary>
+        private const int SignatureSize = 4;
+
+        /// <summary>
+        /// Size in bytes of a record with an empty comment, signature included
+        /// </summary>
+        private const int MinimumRecordSize = SignatureSize + 18;
+
+        /// <summary>
+        /// Offset in bytes from the start of the signature to the comment length field
+        /// </summary>
+        private const int CommentLengthOffset = MinimumRecordSize - 2;
 
         public ushort NumberOfThisDisk { get; set; }
 
@@ -31,15 +46,49 @@
 
 
         /// <summary>
+        /// Position a seekable stream just after the signature of its End of Central Directory record by searching backwards
+        /// from the end of the stream, so that Read can be called next. A candidate is only accepted when its comment length
+        /// reaches exactly to the end of the stream.
+        /// 
+        /// Returns false, leaving the stream position unchanged, when no such record is found
+        /// </summary>
+        public static bool SeekToRecord(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            long originalPosition = stream.Position;
+            long length = stream.Length;
+            long lastCandidate = length - MinimumRecordSize;
+            long firstCandidate = Math.Max(0, lastCandidate - ushort.MaxValue);
+            for (long candidate = lastCandidate; candidate >= firstCandidate; candidate--)
+            {
+                stream.Position = candidate;
+                if (br.ReadUInt32() != LSZipConstants.EndOfCentralDirectoryRecordSignature)
+                {
+                    continue;
+                }
+                stream.Position = candidate + CommentLengthOffset;
+                ushort commentLength = br.ReadUInt16();
+                if (candidate + MinimumRecordSize + commentLength == length)
+                {
+                    stream.Position = candidate + SignatureSize;
+                    return true;
+                }
+            }
+            stream.Position = originalPosition;
+            return false;
+        }
+
+
+        /// <summary>
         /// Read a Zip File's End of Central Directory record from a stream. The assumption that this method caller makes is that the stream's
-        /// starting position is at the very beginning of the record
+        /// starting position is just after the record's signature, which is where SeekToRecord leaves it
         /// 
         /// The return is the number of bytes that should be read to get past this record
         /// </summary>
         public long Read(BinaryReader br)
         {
             // The record's 0x06054b50 signature is not read here, so the caller must already have
-            // consumed it; Write emits it, so the byte counts of Read and Write differ by four.
+            // consumed it, as SeekToRecord does; Write emits it, so the byte counts of Read and Write differ by four.
             long startingPosition = br.BaseStream.Position;
             NumberOfThisDisk = br.ReadUInt16();
             NumberOfTheDiskWithTheStart = br.ReadUInt16();
@@ -63,12 +112,29 @@
 
 
         /// <summary>
+        /// Locate and read the End of Central Directory record at the end of a seekable stream.
+        /// 
+        /// Returns null, leaving the stream position unchanged, when the stream holds no such record
+        /// </summary>
+        public static LSZipEndOfCentralDirectoryRecord ReadFromEnd(BinaryReader br)
+        {
+            if (!SeekToRecord(br))
+            {
+                return null;
+            }
+            LSZipEndOfCentralDirectoryRecord record = new LSZipEndOfCentralDirectoryRecord();
+            record.Read(br);
+            return record;
+        }
+
+
+        /// <summary>
         /// Write the contents of this record to a stream
         /// </summary>
         internal void Write(BinaryWriter bw)
         {
-            // The signature is written little-endian as 50 4B 05 06, the marker that readers
-            // search for from the end of the file.
+            // The signature is written little-endian as 50 4B 05 06, the marker that SeekToRecord
+            // searches for from the end of the file.
             bw.Write(LSZipConstants.EndOfCentralDirectoryRecordSignature);
             bw.Write(NumberOfThisDisk);
             bw.Write(NumberOfTheDiskWithTheStart);
